On the Settings page every function key and external input has to be set up by hand. Giving a second key the same action means checking the type again and picking the pattern and mode, relay, or chime and volume again, which is slow and easy to get wrong. Let the user copy the current choice of any of the six keys to another one, from a visible control beside its caption. Keys that cannot take the choice should be offered as unavailable. A copy should behave like choosing the type by hand, and nothing else on the page should change.

The page builds its key grids through AddKeyGrid, which puts a caption 300 pixels wide above a grid of the same width and adds both to the group box. Nothing there lets the user do anything with a key as a whole. The only way in is the grid itself, where a click on a check box goes to checkBoxValueChanged_Click, and that handler only ever touches the grid that raised the event.

So two keys with the same action mean the same work twice. The values involved are the ones GetKeyValues takes out of a grid: the type of the checked row, the pattern and its mode, the relay, and further down the chime values. All of them sit in cells on the page, so copying is a matter of moving a choice from one grid to another, with no need to go through the saved file.

I first think about copying the slot arrays instead, _type, _pattern, _mode and _relay. That is the wrong source. GetKeyValues fills them from the grids, so between two such calls they can lag behind what the user sees, and writing them would not change the cells. The grids are what the user looks at and what GetKeyValues reads, so the copy has to go from grid to grid.

The target should be handled as if the user had clicked its check box. The handler already clears the other check boxes and then calls the setter for that grid, such as SetFuncKey1Values. I want that same path, but the handler takes its row from a PositionEventArgs. Rather than making up an event, I move the part after the guard into ChooseKeyRow, which takes a grid and a row. The guard stays in the handler, the handler passes e.Position.Row, and the order of the work is the same. The load code also calls checkBoxValueChanged_Click, so its name and signature stay as they are.

Row numbers cannot be carried over directly. GetFuncKey1Values reads the pattern from row 0, the relay from row 1 and the chime from row 2, and the external inputs probably have a different layout because they use their own type lists. I therefore look up the type of the source's checked row and search for that type in the target's list with Array.IndexOf. GetKeyTypes says which list belongs to which grid.

Finding the checked row is something GetKeyValues already does inline. I lift that loop into GetCheckedRow and let GetKeyValues use it, so that saving and copying cannot disagree about which row counts. The loop lets the last checked row win, and the helper keeps that. With rows 0 and 2 both checked, the present loop ends with types[2], and the helper returns 2, which gives the same type. With nothing checked, _type[slot] is left alone today, and it still is, because the helper returns -1 and the assignment is skipped.

Some combinations make no sense. A type may have no row on the target grid; stopping a pattern, for example, is probably offered only on the external inputs. FindCopyRow returns -1 for that, for a source with nothing checked, and for a target row whose check box does not allow editing. The last condition matches the guard in the click handler, so a copy cannot choose something a click would refuse.

There is also the matter of a cell being edited. The behaviour classes call EnableOtherGrids with false and later with true, probably around an edit, so during one all grids but the edited one should be off. Any pair of two different grids then has at least one that is disabled. Requiring both grids to be enabled keeps a copy from reading a half-typed value or changing a grid that is meant to be locked. I check this again when the menu item is clicked, since CopyKey calls FindCopyRow itself.

For the control I prefer a link next to the caption to a context menu on the caption. A right-click on a plain label is hard to discover and cannot be reached from the keyboard, whereas a LinkLabel is visible and takes focus. The caption gives up 80 of its 300 pixels, which leaves 220 for a short text, and the link takes the rest, so the grid below keeps its place and size. The cost is one more tab stop before each grid.

The link opens one shared ContextMenuStrip, rebuilt on each click with the five other keys. Their names come from the Text of the caption labels, so the menu cannot drift away from the page. Impossible targets stay in the list but are disabled, which keeps the order steady. The menu belongs to no container, so I dispose it together with the page through the Disposed event. AddKeyGrid can no longer be static, because the link needs an instance handler; its parameters do not change.

After ChooseKeyRow has run on the target, its setter has probably unlocked the row and put defaults into blank cells. Only then do I write the source's DisplayText into columns 1 and 2, so the copied values win over defaults. I write only where the target cell is a combo box, so rows without value cells are left alone. This assumes that the function grids use the same combo box cells as the inputs, which still has to be checked in the code that fills them.

Take Function 1 with row 0 checked, pattern "A" and mode "Once", and Function 2 with row 1 checked. Today, clicking row 0 on Function 2 only checks that row and runs its setter, and the user still has to pick "A" and "Once". With the link, FindCopyRow gives 0, ChooseKeyRow checks row 0 and clears row 1, and the two cells then receive "A" and "Once". If Function 1 has its chime row 2 checked instead and the target is an external input, the row comes from that input's own list, whatever its number is there.

A copy onto a key that already has the same choice still goes through the same path as a click, so it probably marks the project as changed even though the values are equal. I accept that, because clicking an already chosen type does the same now, and a comparison would be one more rule to explain. Values are copied as they are, including a blank one, so the target never ends up showing something the source does not.

A test should pin down the row lookup first: a type that sits on different rows in source and target, a type missing from the target, a source with no checked row, a locked target row, and a disabled grid. It should then check that a copied pattern carries both its name and mode, that the source grid is untouched, and that GetKeyValues still takes the last checked row and leaves the type alone when none is checked.

@@ -37,6 +37,9 @@
 		#endregion
 
 		#region Windows Form Designer generated code
+		// The menu of the "Copy to" links, filled with the other keys at each click.
+		private ContextMenuStrip _copyMenu;
+
 		private void InitializeComponent()
 		{
 			this.label7 = new Label();
@@ -58,6 +61,7 @@
 			this.grdActivInput1 = new Grid();
 			this.label6 = new Label();
 			this.grdActivInput2 = new Grid();
+			this._copyMenu = new ContextMenuStrip();
 			this.SuspendLayout();
 			// 
 			// label7
@@ -123,17 +127,27 @@
 			this.Name = "Settings";
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.Settings_Load);
+			this.Disposed += delegate { this._copyMenu.Dispose(); };
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// A caption and, under it, a key grid 300 pixels wide.
-		/// </summary>
-		private static void AddKeyGrid(GroupBox box, Label caption, string text, Grid grid, string name, Point location, int height)
+		/// A caption with a "Copy to" link at its right and, under them, a key grid 300 pixels
+		/// wide.
+		/// </summary>
+		private void AddKeyGrid(GroupBox box, Label caption, string text, Grid grid, string name, Point location, int height)
 		{
 			caption.Location = location;
-			caption.Size = new Size(300, 16);
+			caption.Size = new Size(220, 16);
 			caption.Text = text;
+			LinkLabel copyLink = new LinkLabel();
+			copyLink.Location = new Point(location.X + 220, location.Y);
+			copyLink.Size = new Size(80, 16);
+			copyLink.Text = "Copy to...";
+			copyLink.TextAlign = ContentAlignment.TopRight;
+			copyLink.Tag = grid;
+			copyLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.CopyTo_LinkClicked);
+			box.Controls.Add(copyLink);
 			grid.Location = new Point(location.X, location.Y + 18);
 			grid.Name = name;
 			grid.Size = new Size(300, height);
@@ -170,10 +184,18 @@
 			Grid grid = e.Grid;
 			if (grid == null || !grid[e.Position.Row, 0].DataModel.EnableEdit)
 				return;
+			ChooseKeyRow(grid, e.Position.Row);
+		}
+
+		/// <summary>
+		/// Checks one row of a key grid, clears the others and lets the value cells follow.
+		/// </summary>
+		private void ChooseKeyRow(Grid grid, int chosen)
+		{
 			for (int row = 0; row < grid.RowsCount; row++)
 			{
 				if (grid[row, 0] is SourceGrid2.Cells.Real.CheckBox)
-					grid[row, 0].Value = (row == e.Position.Row);
+					grid[row, 0].Value = (row == chosen);
 			}
 			if (grid == grdFuncKey1)
 				SetFuncKey1Values();
@@ -239,6 +261,96 @@
 			return _volumeNames[(level <= 9) ? level : 0];
 		}
 
+		/// <summary>
+		/// Opens the menu of the keys that the key of the clicked link can be copied to. The
+		/// keys that cannot take its choice are greyed.
+		/// </summary>
+		private void CopyTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LinkLabel link = (LinkLabel)sender;
+			Grid source = (Grid)link.Tag;
+			Label[] captions = { label1, label2, label3, label4, label5, label6 };
+			Grid[] grids = { grdFuncKey1, grdFuncKey2, grdFuncKey3, grdFuncKey4, grdActivInput1, grdActivInput2 };
+			_copyMenu.Items.Clear();
+			for (int slot = 0; slot < grids.Length; slot++)
+			{
+				Grid target = grids[slot];
+				if (target == source)
+					continue;
+				ToolStripMenuItem item = new ToolStripMenuItem(captions[slot].Text);
+				item.Enabled = (FindCopyRow(source, target) >= 0);
+				item.Click += delegate { CopyKey(source, target); };
+				_copyMenu.Items.Add(item);
+			}
+			_copyMenu.Show(link, new Point(0, link.Height));
+		}
+
+		/// <summary>
+		/// Gives the target key the choice of the source key: the row of the same type is
+		/// checked, and its value cells take the values of the source.
+		/// </summary>
+		private void CopyKey(Grid source, Grid target)
+		{
+			int to = FindCopyRow(source, target);
+			if (to < 0)
+				return;
+			int from = GetCheckedRow(source, GetKeyTypes(source));
+			ChooseKeyRow(target, to);
+			// After the defaults are set, so that the copied values win.
+			for (int col = 1; col < 3; col++)
+			{
+				if (target[to, col] is SourceGrid2.Cells.Real.ComboBox && source[from, col] != null)
+					target[to, col].Value = source[from, col].DisplayText;
+			}
+		}
+
+		/// <summary>
+		/// The row of the target grid that can take the choice of the source grid, or -1: when
+		/// nothing is chosen, when the target has no such type or its row is locked, and when
+		/// one of the grids is switched off.
+		/// </summary>
+		private int FindCopyRow(Grid source, Grid target)
+		{
+			if (!source.Enabled || !target.Enabled)
+				return -1;
+			string[] types = GetKeyTypes(source);
+			int chosen = GetCheckedRow(source, types);
+			if (chosen < 0)
+				return -1;
+			int row = Array.IndexOf(GetKeyTypes(target), types[chosen]);
+			if (row < 0 || row >= target.RowsCount)
+				return -1;
+			if (!(target[row, 0] is SourceGrid2.Cells.Real.CheckBox) || !target[row, 0].DataModel.EnableEdit)
+				return -1;
+			return row;
+		}
+
+		/// <summary>
+		/// The type of each row of a key grid.
+		/// </summary>
+		private string[] GetKeyTypes(Grid grid)
+		{
+			if (grid == grdActivInput1)
+				return _activ1Types;
+			if (grid == grdActivInput2)
+				return _activ2Types;
+			return _funcKeyTypes;
+		}
+
+		/// <summary>
+		/// The checked row of a key grid, the last one if there are several, or -1 if none is.
+		/// </summary>
+		private static int GetCheckedRow(Grid grid, string[] types)
+		{
+			int chosen = -1;
+			for (int row = 0; row < grid.RowsCount && row < types.Length; row++)
+			{
+				if (grid[row, 0] != null && "True".Equals(grid[row, 0].DisplayText))
+					chosen = row;
+			}
+			return chosen;
+		}
+
 		public void GetFuncKey1Values()
 		{
 			GetKeyValues(grdFuncKey1, 0, _funcKeyTypes, 0, 1, 2);
@@ -276,11 +388,9 @@
 		/// </summary>
 		private void GetKeyValues(Grid grid, int slot, string[] types, int patternRow, int relayRow, int chimeRow)
 		{
-			for (int row = 0; row < grid.RowsCount && row < types.Length; row++)
-			{
-				if (grid[row, 0] != null && "True".Equals(grid[row, 0].DisplayText))
-					_type[slot] = types[row];
-			}
+			int chosen = GetCheckedRow(grid, types);
+			if (chosen >= 0)
+				_type[slot] = types[chosen];
 			_pattern[slot] = grid[patternRow, 1].DisplayText;
 			_mode[slot] = grid[patternRow, 2].DisplayText;
 			_relay[slot] = grid[relayRow, 1].DisplayText;
